Make event subscription on the geodatabase event provider dependable when connecting or disconnecting goes wrong. Today, if connecting fails on the first subscription, a retry looks successful but the handler never hears anything. If the source refuses to disconnect, resubscribing can deliver every event twice. Removing the last handler while an event arrives can throw back into the source. A failed connection should leave nothing behind, so the next subscription connects properly. Once disconnecting starts, the old connection should reach no handler. Handler order, exception swallowing and the error callers see should stay unchanged.

The provider treats one field, m_pIConnectionPoint, as its answer to the question of whether it is connected. Each add accessor calls Init only when that field is null, then combines the new handler into the sink. That works only as long as the field is non-null exactly when the source has accepted the sink, and the present Init does not guarantee this.

Init passes m_pIConnectionPoint straight to FindConnectionPoint as the out argument and calls Advise afterwards. If FindConnectionPoint succeeds and Advise throws, the exception reaches the subscriber, but the field already holds a connection point. From then on the provider looks connected although the source has never accepted the sink.

Take a caller who subscribes handler A to BeforeChange, gets an exception from Advise, and tries again. Under the present lines the second attempt finds a non-null connection point, skips Init, combines A into m_delegateBeforeChange and returns normally. A is stored and is never called. Under the new lines the first attempt ends with the connection point released and the field null, so the second attempt runs FindConnectionPoint and Advise again. It either connects or throws again, and in neither case does the subscription look good while being dead.

The second weakness is that one SinkHelper, created in the constructor, serves every connection the provider ever makes. Cleanup deliberately ignores an exception from Unadvise, and I want to keep that, because the connection point still has to be released. But if Unadvise fails, the source may still hold the sink. A later add advises that very same object a second time, and the source then has it registered twice.

In numbers: a handler is subscribed, removed while Unadvise fails, and subscribed again. If the source has kept the first registration, one AfterChange then enters the shared sink twice and the handler runs twice. With a new sink for each connection, the old registration points at an object whose delegates are null, so its callback does nothing, and the handler runs once through the new sink.

That is why I give the sink the lifetime of its connection instead of trying harder to disconnect. Retrying Unadvise, or refusing to reconnect after it fails, would leave the outcome in the hands of a source that has already misbehaved. Dropping the sink costs one small allocation per connection and makes a stale registration harmless whatever the source does.

The third weakness is in the sink's own callbacks. BeforeChange tests m_delegateBeforeChange for null and then reads the field again to get the invocation list. The accessors take a lock, but these callbacks do not, so another thread can clear the field between the two reads. The foreach header sits outside the per-handler try, so the resulting null reference goes back towards the source instead of being swallowed. AfterChange has the same shape. Reading the field once into a local closes the gap, since delegates are immutable.

I considered taking a lock inside the callbacks instead. It would hold that lock while foreign handlers run, and a handler that waits for another thread which is itself removing a subscription could then deadlock. The single read has no such cost. It does mean that a handler removed during a dispatch already under way can still receive that one event, which is also true today, because GetInvocationList returns an array fixed at the start of the loop.

Disconnecting needs a different order too. The present Cleanup calls Unadvise first, clears the sink afterwards and sets the connection point to null last. The lock is re-entrant, so if Unadvise leads back into an add on the same thread, that add sees a connection, stores its handler in the sink, and loses it a moment later when the sink is cleared. I expect this to be rare, but putting it right only takes a change of order: copy the connection point and the cookie to locals, clear the sink, reset both fields, and only then call Unadvise. The cookie has to be copied before the sink is cleared, because the old order read it from a sink that still held it.

This reordering has one effect a caller could notice. When Dispose runs with handlers still subscribed, an event that the source raises while Unadvise is in progress no longer reaches them; today it could. I think that is the right meaning of disconnecting, and the task asks for it. An event whose dispatch has already taken its snapshot still finishes.

For connecting, I fold the connected check and the setup into one method that returns the sink, so neither add accessor has to repeat the test. It publishes the connection point and the sink before calling Advise, as the present code effectively does, so that a subscription arriving on the same thread during Advise joins the connection being made rather than opening another. If Advise throws, the method runs Cleanup and rethrows with a bare throw, so the subscriber gets the same exception as today. Cleanup will then call Unadvise for a connection that probably does not exist, but any failure from that is already ignored, and disposing after a failed Advise does the same today.

The check stays on the connection point rather than moving to the sink field. If a source reported success yet returned no connection point, Advise would fail on a null reference and Cleanup would have nothing to do. Keying on the connection point means the next add still starts from scratch with a new sink in that case.

The remove accessors now have to cope with having no sink at all, because the constructor no longer creates one. Removing a handler before anything was subscribed, or after Dispose, must remain a silent no-op, so each accessor returns early when the sink or the relevant delegate is null. Otherwise the logic is unchanged: remove the handler, then disconnect if neither event has one left. In add, the argument order of Combine stays as it is, so the newest handler still runs first.

Tests should pin down four things: an add whose Advise fails, followed by one that succeeds and receives events; a failed Unadvise followed by a new subscription that gets each event once; a remove on a provider that has never connected; and removal of the last handler while events arrive on another thread. The source used for the connection tests has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one. The race is hard to hit on purpose, so for that case a sink that has been cleaned up and is then called directly is a useful minimum.

@@ -1,11 +1,12 @@
 /*
  * Bridges COM connection-point events raised by a geodatabase object to .NET event handlers.
  * EventProvider holds the object's IConnectionPointContainer. The first handler added finds the
- * connection point for _IGeoDatabaseEvents and advises a SinkHelper, which stores the combined
- * delegates and the advise cookie. When the source fires BeforeChange or AfterChange, the sink
- * invokes each subscribed handler separately and discards any exception it throws. Removing the
- * last handler, calling Dispose, or finalization unadvises, clears the sink and releases the
- * connection point, and a later add connects again.
+ * connection point for _IGeoDatabaseEvents and advises a new SinkHelper, which stores the combined
+ * delegates and the advise cookie of that one connection. If connecting fails, the provider stays
+ * disconnected and the next add tries again. When the source fires BeforeChange or AfterChange, the
+ * sink invokes each subscribed handler separately and discards any exception it throws. Removing
+ * the last handler, calling Dispose, or finalization clears and drops the sink, unadvises and
+ * releases the connection point, and a later add connects again with another sink.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Receives the COM callbacks and fans them out to the delegates that EventProvider stores in
-	/// it.
+	/// it. An instance serves a single connection. After Cleanup it stays empty, so a source that
+	/// still holds it, for example because Unadvise failed, reaches no handler through it.
 	/// </summary>
 	internal sealed class SinkHelper: _IGeoDatabaseEvents
 	{
@@ -42,11 +44,14 @@
 		#region _IGeoDatabaseEvents Event Handlers
 		public void BeforeChange(object punkSender, LorveDex.ComTypes.IEnumGUID pIEnumGUID)
 		{
-			if( null != m_delegateBeforeChange ) 
+			// The field is read only once, because another thread may remove the last handler and
+			// clear it while the event is being delivered.
+			IGeoDatabaseEvents.ehBeforeChange handlers = m_delegateBeforeChange;
+			if( null != handlers ) 
 			{
 				// Walking the invocation list, rather than invoking the multicast delegate once,
 				// lets every handler run even if an earlier one throws.
-				foreach( IGeoDatabaseEvents.ehBeforeChange callback in m_delegateBeforeChange.GetInvocationList() )
+				foreach( IGeoDatabaseEvents.ehBeforeChange callback in handlers.GetInvocationList() )
 				{
 					try
 					{
@@ -59,9 +64,11 @@
 		}
 		public void AfterChange(object punkSender)
 		{
-			if( null != m_delegateAfterChange ) 
-			{
-				foreach( IGeoDatabaseEvents.ehAfterChange callback in m_delegateAfterChange.GetInvocationList() )
+			// Read once, for the same reason as in BeforeChange.
+			IGeoDatabaseEvents.ehAfterChange handlers = m_delegateAfterChange;
+			if( null != handlers ) 
+			{
+				foreach( IGeoDatabaseEvents.ehAfterChange callback in handlers.GetInvocationList() )
 				{
 					try
 					{
@@ -86,10 +93,13 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
-		SinkHelper m_sinkHelper;
+		/// <summary>
+		/// The sink of the current connection. Each connection gets its own, and there is none
+		/// before the first handler is added or after a disconnect.
+		/// </summary>
+		SinkHelper m_sinkHelper = null;
 		public EventProvider(object container)
 		{
-			m_sinkHelper = new SinkHelper();
 			m_pIConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 		/// <summary>
@@ -100,13 +110,31 @@
 			Cleanup();
 		}
 		/// <summary>
-		/// The cookie returned by Advise is kept in the sink because Unadvise needs it.
-		/// </summary>
-		private void Init()
-		{
+		/// Returns the sink of the current connection, connecting first when there is none. The
+		/// cookie returned by Advise is kept in the sink because Unadvise needs it. If connecting
+		/// throws, the provider is left disconnected, so the next add tries again. Callers hold
+		/// the lock.
+		/// </summary>
+		private SinkHelper Connect()
+		{
+			if(m_pIConnectionPoint != null)
+				return m_sinkHelper;
+			SinkHelper sink = new SinkHelper();
 			Guid sinkGuid = typeof(_IGeoDatabaseEvents).GUID;
 			m_pIConnectionPointContainer.FindConnectionPoint(ref sinkGuid, out m_pIConnectionPoint);
-			m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
+			m_sinkHelper = sink;
+			try
+			{
+				m_pIConnectionPoint.Advise(sink, out sink.m_cookie);
+			}
+			catch(Exception)
+			{
+				// A connection point kept here would make the provider look connected, and later
+				// handlers would be stored without ever being called.
+				Cleanup();
+				throw;
+			}
+			return sink;
 		}
 		/// <summary>
 		/// Runs under the lock and does nothing once the connection point is null, so repeated
@@ -119,15 +147,21 @@
 			{
 				if(m_pIConnectionPoint != null)
 				{
+					// The fields are reset before Unadvise is called. If that call leads back into
+					// an add on this thread, the add makes a new connection instead of storing its
+					// handler in a sink that is about to be cleared.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_pIConnectionPoint;
+					int cookie = m_sinkHelper.m_cookie;
+					m_sinkHelper.Cleanup();
+					m_sinkHelper = null;
+					m_pIConnectionPoint = null;
 					try
 					{
-						m_pIConnectionPoint.Unadvise(m_sinkHelper.m_cookie);
+						connectionPoint.Unadvise(cookie);
 					}
 					catch(Exception)
 					{ }
-					m_sinkHelper.Cleanup();
-					Marshal.ReleaseComObject(m_pIConnectionPoint);
-					m_pIConnectionPoint = null;
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 		}
@@ -139,12 +173,11 @@
 					return;
 				lock(this)
 				{
-					if(m_pIConnectionPoint == null)
-						Init();
-					// Init runs before the delegate is stored, so if connecting throws, the
+					// Connect runs before the delegate is stored, so if connecting throws, the
 					// handler is not added. Combine(value, existing) puts the newest handler at
 					// the front of the invocation list.
-					m_sinkHelper.m_delegateBeforeChange = (IGeoDatabaseEvents.ehBeforeChange)System.Delegate.Combine(value, m_sinkHelper.m_delegateBeforeChange);
+					SinkHelper sink = Connect();
+					sink.m_delegateBeforeChange = (IGeoDatabaseEvents.ehBeforeChange)System.Delegate.Combine(value, sink.m_delegateBeforeChange);
 				}
 			}
 			remove
@@ -153,14 +186,15 @@
 					return;
 				lock(this)
 				{
-					if(m_sinkHelper.m_delegateBeforeChange != null)
-					{
-						// After removal, the connection is dropped if this was the last handler of
-						// either event.
-						m_sinkHelper.m_delegateBeforeChange = (IGeoDatabaseEvents.ehBeforeChange)System.Delegate.Remove(m_sinkHelper.m_delegateBeforeChange, value);		
-						if(m_sinkHelper.IsFree())
-							Cleanup();
-					}
+					// There is no sink while the provider is disconnected, and so nothing to remove.
+					SinkHelper sink = m_sinkHelper;
+					if(sink == null || sink.m_delegateBeforeChange == null)
+						return;
+					// After removal, the connection is dropped if this was the last handler of
+					// either event.
+					sink.m_delegateBeforeChange = (IGeoDatabaseEvents.ehBeforeChange)System.Delegate.Remove(sink.m_delegateBeforeChange, value);
+					if(sink.IsFree())
+						Cleanup();
 				}
 			}
 		}
@@ -172,9 +206,8 @@
 					return;
 				lock(this)
 				{
-					if(m_pIConnectionPoint == null)
-						Init();
-					m_sinkHelper.m_delegateAfterChange = (IGeoDatabaseEvents.ehAfterChange)System.Delegate.Combine(value, m_sinkHelper.m_delegateAfterChange);
+					SinkHelper sink = Connect();
+					sink.m_delegateAfterChange = (IGeoDatabaseEvents.ehAfterChange)System.Delegate.Combine(value, sink.m_delegateAfterChange);
 				}
 			}
 			remove
@@ -183,12 +216,12 @@
 					return;
 				lock(this)
 				{
-					if(m_sinkHelper.m_delegateAfterChange != null)
-					{
-						m_sinkHelper.m_delegateAfterChange = (IGeoDatabaseEvents.ehAfterChange)System.Delegate.Remove(m_sinkHelper.m_delegateAfterChange, value);		
-						if(m_sinkHelper.IsFree())
-							Cleanup();
-					}
+					SinkHelper sink = m_sinkHelper;
+					if(sink == null || sink.m_delegateAfterChange == null)
+						return;
+					sink.m_delegateAfterChange = (IGeoDatabaseEvents.ehAfterChange)System.Delegate.Remove(sink.m_delegateAfterChange, value);
+					if(sink.IsFree())
+						Cleanup();
 				}
 			}
 		}
